Every MainMenu and HighScores load rebuilds the twenty high-score row labels through a LINQ pipeline and builds each row name again from pieces. Scene loads repeat on each restart and return to the menu, so this setup should do less repeated allocation. The objects created must stay exactly the same.

Rows() is the only place in the scene builders that goes through LINQ. Each call allocates an Enumerable.Range iterator, a Select iterator, and a growable buffer inside ToArray. It also builds each of the twenty names by concatenating "Row", the row number and "Name" or "Score", which turns the int into a string on every call. MainMenu and HighScores both call Rows(), and those scenes are rebuilt on every load. The names never change, so that work is repeated for no reason.

Only the name strings are invariant, so those are what I keep. A static readonly string array filled once by a small builder holds them. Rows() then becomes a plain for loop that writes Label results into a Text array sized exactly to the name table. The labels themselves cannot be shared, because each load removes the previous scene's objects and needs fresh GameObjects. Caching the Text array would hand back destroyed objects. The builder keeps the same formula, i / 2 + 1 for the row and even i for the name, so the strings stay exactly as they are. With LINQ gone from this method and used nowhere else in the builders, the System.Linq import can go too.

Behaviour has to stay identical for the callers that assign the result to HighScoresButton.texts and EnableConfirmButton.texts. The array still has 20 entries in the same order. Index 0 is Row1Name, index 1 is Row1Score, and index 19 is Row10Score, the same as the old comment's examples. Label is still called in index order, so the GameObjects are created in the same sequence and anything that depends on scene object order sees no difference. The static initializer only builds strings and touches no engine API, so running it at first use of the class cannot change layer numbering or object registration.

A test should load MainMenu twice and check that both tables hold twenty Texts whose object names run Row1Name, Row1Score up to Row10Score. It should also check that the second load gets new objects, not the first load's.

@@ -1,6 +1,5 @@
 // The engine's part for this game: the three scenes, built in code as the plainest object graph a
 // scene file would hold. No art: sounds, materials and models are blank placeholders.
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -371,9 +370,28 @@
 
     /// <summary>
     /// i runs 0 to 19, i / 2 + 1 gives the row, and even i is the name. So 0 gives Row1Name, 1
-    /// gives Row1Score and 19 gives Row10Score.
-    /// </summary>
-    static Text[] Rows() => Enumerable.Range(0, 20).Select(i => Label("Row" + (i / 2 + 1) + (i % 2 == 0 ? "Name" : "Score"))).ToArray();
+    /// gives Row1Score and 19 gives Row10Score. Built once, since every load asks for the same names.
+    /// </summary>
+    static readonly string[] RowNames = BuildRowNames();
+
+    static string[] BuildRowNames()
+    {
+        var names = new string[20];
+        for (int i = 0; i < names.Length; i++)
+            names[i] = "Row" + (i / 2 + 1) + (i % 2 == 0 ? "Name" : "Score");
+        return names;
+    }
+
+    /// <summary>
+    /// One new label per row name, in the same order.
+    /// </summary>
+    static Text[] Rows()
+    {
+        var rows = new Text[RowNames.Length];
+        for (int i = 0; i < rows.Length; i++)
+            rows[i] = Label(RowNames[i]);
+        return rows;
+    }
 
     /// <summary>
     /// Points lie on the ground at the given x and z.
